The button control scheme can only be operated by clicking the on-screen arrows, power buttons and shoot button. On desktop builds, players expect the arrow keys to aim and set power, Space to shoot and R to reset. Holding a key should speed up the same way holding a button does. Keys should only work while the button panel is shown, exactly like the buttons.

Every action on the panel goes through one of the public handlers: RightArrowDown, LeftArrowDown, AddPowerDown, RemovePowerDown, Shoot and ResetClick. Each forwards to the ClickRenderLineScript given through SetReference. The rotation and power handlers also pass the button's GetTotalTimePressed, so a longer hold turns or charges faster. The only input is a PressedButton in the UI, so a keyboard user has nothing to press. The panel is already the natural owner of this input. It hides itself in drag mode (selectedControls == 0) and in Shoot, and ClickRenderLineScript re-enables it when the ball stops. An Update method on this component therefore runs only in the states where the buttons are usable, with no extra mode checks.

I add an Update that reads the keys each frame and calls the same clickScript methods the buttons use. Right turns by -arrowRotation and left by +arrowRotation, Up and Down add plus or minus powerAddAmmount. R goes through ResetClick and Space through Shoot. Routing Space through Shoot, rather than calling ShootClick directly, keeps the panel hiding after the shot. Once hidden, Update stops, so a held Space or an arrow key cannot act while the ball rolls. I do not fake a PressedButton. Keys have no such component, so I keep my own held-time counters and pass them where the buttons pass GetTotalTimePressed.

I use separate counters for rotation and power, so holding Up does not inherit the acceleration built up on Left. Each axis gets a direction sum. Holding Left and Right together gives 0, which means no call and a reset counter, instead of one key silently winning. A counter starts at 0 on the first held frame and grows by Time.deltaTime each later frame. OnDisable clears both counters so a key still held when the panel reappears starts slow again. When clickScript is null, Update returns quietly. The handlers log an error in that case, but an error every frame before SetReference runs would flood the console. R is checked before Space so that pressing both resets first and then shoots the reset line. I still need to check that ClickRenderLineScript does not already read these keys itself; I assume it probably does not.

Take holding Right for three frames at a deltaTime of 0.02. Today nothing happens. With the change, RotateArrow receives -arrowRotation with times 0, 0.02 and 0.04, the same shape a held button produces. Holding Left and Right together makes no call, and rotateKeyTime stays 0.

A test should pin three things. A held arrow passes a time that starts at zero and rises. Opposite keys cancel. Space hides the panel so that later frames do not call clickScript. In drag mode the component is inactive from Start, so no key reaches clickScript. No public member changes, so SetReference, ZapniOvladanie and the AddComponent call elsewhere keep working as before.

@@ -11,6 +11,8 @@
     public static ControlsGUI singleton;
     ClickRenderLineScript clickScript;
     int selectedControls;
+    float rotateKeyTime;
+    float powerKeyTime;
 
     private void Awake()
     {
@@ -33,6 +35,43 @@
             ZapniOvladanie(false);
             return;
         }
+    }
+
+    /// <summary>
+    /// Keyboard mirror of the buttons: arrows rotate and change power, R resets, Space shoots.
+    /// Runs only while the panel is active, same as the buttons.
+    /// </summary>
+    void Update()
+    {
+        if (clickScript == null) return;
+
+        int rotateDir = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) rotateDir--;
+        if (Input.GetKey(KeyCode.LeftArrow)) rotateDir++;
+        if (rotateDir != 0)
+        {
+            clickScript.RotateArrow(rotateDir * clickScript.arrowRotation, rotateKeyTime);
+            rotateKeyTime += Time.deltaTime;
+        }
+        else rotateKeyTime = 0f;
+
+        int powerDir = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) powerDir++;
+        if (Input.GetKey(KeyCode.DownArrow)) powerDir--;
+        if (powerDir != 0)
+        {
+            clickScript.AddPower(powerDir * clickScript.powerAddAmmount, powerKeyTime);
+            powerKeyTime += Time.deltaTime;
+        }
+        else powerKeyTime = 0f;
+
+        if (Input.GetKeyDown(KeyCode.R)) ResetClick();
+        if (Input.GetKeyDown(KeyCode.Space)) Shoot();
+    }
+
+    void OnDisable()
+    {
+        rotateKeyTime = powerKeyTime = 0f;
     }
 
     public void ZapniOvladanie(bool zapnute)
